The saved window layout goes wrong in two ordinary situations. Hiding the sidebar or the detail panel throws its width away: showing it again gives a fixed width, and closing while it is hidden makes the next launch open it at its minimum. Also, if the window was last closed on a monitor that is no longer connected, it is placed where no screen can show it. A hidden panel should come back at the width it had, in the same run and after a restart, and a saved position should be used only when the user can still reach the window there.

Two situations break the layout this window tries to carry from one run to the next, and both come from taking a value at face value. A collapsed panel has a column width of zero, which is not the width the user chose. A saved position describes the screens that were connected at the last close, which may not be the screens connected now. I treat them together because both decide whether the user gets a usable layout back.

On the saving side, a hidden sidebar writes null into SidebarWidth. That avoids storing a zero, but it also overwrites whatever width was stored before. The detail panel does not even have that check: DetailWidth always takes the width of column 4, which is zero while the panel is collapsed. On the next start the restore code sees a missing width or one below the column's MinWidth, and in either case falls back to MinWidth. Nothing crashes, but the preference is gone.

Within a single run the loss is just as plain. ToggleSidebar collapses column 0 by setting its width to zero and shows it again at 250, and ToggleDetailPanel does the same for column 4 and returns at 300. Neither keeps the width from before the collapse, so hiding a panel for a moment and bringing it back undoes any adjustment made with the splitter.

Take a sidebar dragged to 320 and a detail panel dragged to 420. Today, hiding and showing them gives 250 and 300. Hiding both and closing stores null and 0, and the next launch opens both at their minimums. With the change, hiding records 320 and 420, showing puts those numbers back, and closing while both are hidden stores 320 and 420, which pass the MinWidth comparison at the next start.

The remedy is to note the width at the moment of collapse, before the column is zeroed, in one field per panel. Both the reopening branch and the save then read that field. One alternative is to leave the stored setting alone while a panel is hidden. That would protect the restart but not the toggle, and it would miss a width dragged earlier in the same run and never saved. Remembering the width at the source covers both with one value.

The fields need no meaningful starting value, because they are read only after the matching hidden flag has been set to true, and the same branch that follows setting the flag fills them. The minimums of 200 and 250 that are put back on showing stay as they are, as do the splitter widths of 6. I also leave the hidden state itself unsaved: a panel closed while hidden still opens visible, as it does now, only at its proper width. Persisting visibility would be a new setting and a separate decision.

The position is the second half. Once both saved dimensions pass their lower bounds, Position is set from WinX and WinY as soon as both exist, with no look at the connected screens. With WinX 2600, WinY 100 and WinW 1200, saved on a second monitor to the right, and now a single screen with a working area of 1920 by 1040 at the origin, the window lands wholly beyond the right edge. The application runs, but the user has nothing to grab.

What matters is not whether some corner of the window overlaps a screen but whether the user can take hold of it, so I test the title bar. I take a strip as wide as the saved window and 30 pixels high at the saved position, and intersect it with each screen's working area. The position counts as reachable if some screen shows at least 80 by 15 pixels of it. In the example above the intersection is empty, so the position is skipped. At WinX 1800 the strip shows 120 pixels and the position is applied; at 1880 it shows only 40 and is not.

When the position is rejected I keep the saved size and simply do not set Position, which leaves placement to the platform. Pulling the coordinates back onto the nearest screen is the obvious alternative, but it means choosing a screen and inventing a location that nobody picked. Using the working area rather than the full bounds means a title bar lying entirely under a taskbar or dock counts as unreachable too.

One wrinkle is units. The saved width is in device-independent units while screen areas and positions are in pixels, so on a scaled display the strip is shorter than the real title bar. The effect is that a window hanging far off the left edge may be judged unreachable although its right end still shows. I accept that, because the mistake costs only a default placement, whereas overestimating the width could leave the window lost. If the platform reports no screens at all, there is nothing to judge by, and the saved position is used as it is today.

The toolbar calls both toggles without arguments, and their signatures do not change, so those calls keep working. The visible difference is the reopening width. On a first run with no stored widths, a panel that started at its minimum now returns at that minimum rather than at 250 or 300, which is consistent with giving back what was there. The comments that describe the fixed widths have to change with the code, or they would mislead the next reader.

Tests should pin the widths first: set column 0 to 320, toggle twice and expect 320, then do the same for column 4 with 420. Another should close with each panel hidden and check that the stored values are those widths rather than null and zero. For the position, a saved coordinate far outside every screen should leave Position unset from it while Width and Height still match the settings, and a coordinate well inside a screen should be applied exactly. A case just either side of the 80 pixel limit would keep the comparison honest.

@@ -104,8 +104,12 @@
         // WinW 1200 with WinH 250 skips both size and position, leaving the XAML defaults.
         if (s.WinW is > 400 && s.WinH is > 300)    // ignore absurd saved geometry
         {
-            // Position is restored only when both coordinates were saved.
-            if (s.WinX is { } x && s.WinY is { } y) Position = new PixelPoint(x, y);
+            // Position is restored only when both coordinates were saved and the title bar would
+            // still land on a connected screen; otherwise the platform places the window and only
+            // the saved size is kept.
+            if (s.WinX is { } x && s.WinY is { } y
+                && IsTitleBarReachable(new PixelPoint(x, y), s.WinW.Value))
+                Position = new PixelPoint(x, y);
             Width = s.WinW.Value; Height = s.WinH.Value;
         }
         // Index 0 is the sidebar column and index 4 the detail column; ToggleSidebar and
@@ -120,6 +124,35 @@
         else right.Width = new GridLength(right.MinWidth);
     }
 
+    // Height of the strip that stands for the title bar, and the part of it that must be on a
+    // screen for the user to grab the window; all in pixels.
+    private const int TitleBarHeight = 30;
+    private const int MinGrabWidth = 80;
+    private const int MinGrabHeight = 15;
+
+    /// <summary>
+    /// True when a window at this position would show enough of its title bar on a connected
+    /// screen to be dragged. A monitor disconnected since the last close leaves a saved position
+    /// that no screen covers.
+    /// </summary>
+    private bool IsTitleBarReachable(PixelPoint position, double width)
+    {
+        var screens = Screens.All;
+        // Without screen information there is nothing to judge by, so the position is trusted.
+        if (screens.Count == 0) return true;
+
+        // The width is in device-independent units, so on a scaled screen the strip is shorter
+        // than the real title bar; the check then errs towards the default placement.
+        var titleBar = new PixelRect(position, new PixelSize((int)width, TitleBarHeight));
+        foreach (var screen in screens)
+        {
+            // The intersection is empty (0×0) when the two do not overlap.
+            var visible = screen.WorkingArea.Intersect(titleBar);
+            if (visible.Width >= MinGrabWidth && visible.Height >= MinGrabHeight) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Called from Closing. It reloads the current settings first so fields this window does not
     /// own are written back unchanged.
@@ -137,11 +170,12 @@
                 // The cast truncates fractional sizes, so 1024.6 is saved as 1024.
                 s.WinW = (int)Width; s.WinH = (int)Height;
             }
-            // don't persist a collapsed (hidden) sidebar as a 0-width preference
-            s.SidebarWidth = _sidebarHidden ? (double?)null : Columns.ColumnDefinitions[0].Width.Value;
+            // A collapsed panel has a 0-width column, so the width it had before it was hidden is
+            // saved in its place.
+            s.SidebarWidth = _sidebarHidden ? _sidebarWidth : Columns.ColumnDefinitions[0].Width.Value;
+            s.DetailWidth = _detailHidden ? _detailWidth : Columns.ColumnDefinitions[4].Width.Value;
             // Any exception from loading, reading or saving settings is swallowed so closing still
             // proceeds.
-            s.DetailWidth = Columns.ColumnDefinitions[4].Width.Value;
             SettingsService.Save(s);
         }
         catch { /* non-fatal */ }
@@ -242,6 +276,8 @@
 
     /// <summary>Sidebar (the source panel) shown or collapsed.</summary>
     private bool _sidebarHidden;
+    /// <summary>Sidebar width at the moment it was collapsed; read only while it is hidden.</summary>
+    private double _sidebarWidth;
     /// <summary>
     /// Shows or collapses column 0 together with its splitter column 1.
     /// </summary>
@@ -252,24 +288,27 @@
         var leftSplit = Columns.ColumnDefinitions[1];
         if (_sidebarHidden)
         {
-            // MinWidth is cleared first; otherwise the column's minimum would keep it visible
+            // Remembered before the column is zeroed, for showing again and for SaveEnvironment.
+            _sidebarWidth = left.Width.Value;
+            // MinWidth is cleared as well; otherwise the column's minimum would keep it visible
             // despite the zero width.
             left.MinWidth = 0; left.Width = new GridLength(0);
             leftSplit.Width = new GridLength(0);
         }
         else
         {
-            // Showing again uses fixed widths of 250 with a minimum of 200, not the width restored
-            // from settings.
-            left.MinWidth = 200; left.Width = new GridLength(250);
+            // Showing again brings back the width from before the collapse, with a minimum of 200.
+            left.MinWidth = 200; left.Width = new GridLength(_sidebarWidth);
             leftSplit.Width = new GridLength(6);
         }
     }
 
     private bool _detailHidden;
-    /// <summary>
-    /// Mirrors ToggleSidebar for detail column 4 and its splitter column 3, reopening at 300 wide
-    /// with a 250 minimum.
+    /// <summary>Detail panel width at the moment it was collapsed; read only while it is hidden.</summary>
+    private double _detailWidth;
+    /// <summary>
+    /// Mirrors ToggleSidebar for detail column 4 and its splitter column 3, reopening at the width
+    /// from before the collapse with a 250 minimum.
     /// </summary>
     public void ToggleDetailPanel()
     {
@@ -278,12 +317,13 @@
         var rightSplit = Columns.ColumnDefinitions[3];
         if (_detailHidden)
         {
+            _detailWidth = right.Width.Value;
             right.MinWidth = 0; right.Width = new GridLength(0);
             rightSplit.Width = new GridLength(0);
         }
         else
         {
-            right.MinWidth = 250; right.Width = new GridLength(300);
+            right.MinWidth = 250; right.Width = new GridLength(_detailWidth);
             rightSplit.Width = new GridLength(6);
         }
     }
